A walkable area drawn as an outer ring also draws the stairs that lie wholly inside its minimum range, so they appear twice when an inner area is shown too. Let each area optionally leave those inner stairs out, with today's drawing as the default.

The stair test only asks whether distanceA and distanceB are at most maxLength, and the comment above it says outright that minRange plays no part. The program shows a selected unit's area through two components, one from -1 to MaxMoveDistance and one from there to twice that distance. Any stair that qualifies for the first therefore most likely qualifies for the second as well, and the same slope is probably drawn twice in the same place.

I want this to be a choice on the component, not a new rule. An outer ring shown without its inner partner may well need every stair, and existing scenes should keep their look. A serialized bool beside Ground and Raised fits, because the two areas are separate components and only the outer one needs it switched on. An extra argument on the show call would push a drawing detail onto every caller. With the bool left false, isInnerStair stays false and the condition gives what it gives now.

The definition of an inner stair needs care. Comparing only the two ends is not enough: both could be close by other routes while the stair cell itself costs more than the inner limit, and the inner area would then probably not draw it either. So cost has to be within the limit too. I also add 0.001 to minLength, so that a distance just over the boundary through float rounding counts as inner. A stair that crosses the boundary must stay, since it links the ring to the area inside it.

Take minLength 4 and maxLength 8. A stair with cost 2 and end distances 1 and 3 is added today; with the option on, all three values are below 4.001 and it is skipped. A stair with cost 4 and ends at 3 and 5 is added either way, because 5 exceeds 4.001. With a minRange of -1 the limit is negative, so no stair with non-negative distances is dropped. Tests should pin down those cases, an end at 4.0005 counting as inner, and an unchanged stair list with the option off.

@@ -15,6 +15,9 @@
     private GridMeshVisualizer Ground;
     [SerializeField]
     private GridMeshVisualizer Raised;
+    [SerializeField]
+    [Tooltip("Leave out stairs that lie entirely within the minimum range. Meant for an outer ring drawn around another area.")]
+    private bool SkipInnerStairs = false;
 
     private Battle battle;
     private List<CellData> stairs = new List<CellData>();
@@ -143,9 +146,21 @@
                             }
                         }
 
-                        // The stair test ignores minRange, so a stair can be added in both the
-                        // inner and the outer ring.
-                        if (distanceA <= maxLength && distanceB <= maxLength)
+                        // By default the stair test ignores minRange, so a stair can be added in
+                        // both the inner and the outer ring. With SkipInnerStairs, a stair is left
+                        // out when the cell itself and both of its ends are within minRange. One
+                        // that crosses the boundary is kept, as it connects the two rings.
+                        bool isInnerStair = false;
+                        if (SkipInnerStairs)
+                        {
+                            // Same rounding tolerance as maxLength, to match an inner area's limit
+                            float innerLength = minLength + 0.001f;
+                            isInnerStair = cost <= innerLength
+                                && distanceA <= innerLength
+                                && distanceB <= innerLength;
+                        }
+
+                        if (!isInnerStair && distanceA <= maxLength && distanceB <= maxLength)
                         {
                             stairs.Add(cellData);
                         }
